The tests for the two business uploads claim more than they check. The TID-output test is named for reading the TID only on success, yet its failing case has nothing after the result byte, so a parser that always reads a TID would still pass. The absent-sections event case checks only three of the six section fields and not the header. A truncated payload is tried at just one point per class. The tests should cover each of these claims, so that a regression in any of them fails a test instead of passing unseen.

The TID test builds a failing result from the single byte 01 and expects "1|" from Result and TID. That proves the constructor does not throw when a failed result has no length after it. It does not prove the TID is skipped on failure, because no TID bytes exist to be read by mistake. A constructor that read a length and TID whenever bytes follow would pass all three present assertions. The test name is therefore unproven, and so is the promise in the header comment.

The fix is a failing result that is followed by a well-formed length and TID, 02 then 0004E2801170, with the expectation "2|". Under a parser that checks the result first, the TID stays empty. Under one that reads blindly it would be E2801170 and the test would fail, which is the point. For symmetry I turn the success case into a Result and TID comparison, "0|E2801170", so a success that reports the wrong result code is caught too. The present check on TID alone is kept inside it, so nothing is loosened.

On truncation, the TID test only cuts the payload inside the TID bytes, 000004E2. I add 0000, which stops after one of the two length bytes. The event test likewise cuts only right after the seconds, before the microseconds, 036553F100, plus one overrun in section 1. I add three cases: a cut inside the event counts; a section 1 header, 0100, that stops after one of its two length bytes; and the last section, 5, declaring 0004 while only 2233 follows. The last one matters because an overrun check that works for inner sections can still be off by one at the end of the buffer. I keep Assert.Throws<Exception> as the existing cases use it. Since the existing truncations already throw exactly Exception, the constructor probably wraps or checks every read the same way. If one of the new cases throws a narrower type instead, that points to a read outside that handling.

The absent-sections case feeds only section 5 with 99 and compares MouldCount, MouldTID1 and TakeTagEventTID against "||99". PlasticNo1, MouldTID2 and PlasticNo2 are never looked at, so a parser that dropped stray bytes into one of them would go unnoticed. EventType and the counts of this second payload are also unchecked. I add checks for EventType 1, the counts "1|1", and "||" for the three untested section fields.

The only present case for skipped sections skips everything before the last one. I add a payload holding only sections 2 (CC) and 4 (11), so sections are missing at the start, in between and at the end. The expected five-field join is "|CC||11|". Today nothing pins what happens when an absent section lies between two present ones. A parser that assigned by position rather than by the id byte would put CC into MouldTID1 and 11 into PlasticNo1, giving "CC|11|||", and the new assertion would reject it.

I weighed asserting each field separately instead of joining with "|". The file's own style is the joined string, which keeps one assertion per payload and shows the whole shape on failure. I stay with it. The empty strings are unambiguous here, because every present value is non-empty hex and contains no separator.

The file's opening comment describes what is checked, so I extend it to say that a failed TID output leaves the TID empty whatever follows the result. None of the production types, field names or existing expectations change. Every earlier assertion stays as it is or is strengthened, and the culture block and the time computation are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that Business_EventUpLoad and Business_OrderOutPutTID fill their string fields from a
  * payload written as hex and turned into bytes by MyString.StringToByte, and that a payload cut
- * short or claiming more bytes than it holds makes the constructor throw.
+ * short or claiming more bytes than it holds makes the constructor throw, and that a TID output
+ * reporting failure leaves its TID empty whatever bytes follow the result.
  */
 using System;
 using System.Globalization;
@@ -46,21 +47,41 @@
             // Absent sections leave their fields empty and the later ones are still found.
             e = new Business_EventUpLoad(MyString.StringToByte("01" + "6553F100" + "00000000" + "00000001" + "00000001" + "05000199"));
             Assert.Equal("||99", e.MouldCount + "|" + e.MouldTID1 + "|" + e.TakeTagEventTID);
+            // The header still reads and the other absent sections stay empty too.
+            Assert.Equal(1, e.EventType);
+            Assert.Equal("1|1", e.CurrentEventCount + "|" + e.EventTotalCount);
+            Assert.Equal("||", e.PlasticNo1 + "|" + e.MouldTID2 + "|" + e.PlasticNo2);
+
+            // Only sections 2 and 4, so sections are absent before, between and after them.
+            e = new Business_EventUpLoad(MyString.StringToByte("02" + "6553F100" + "00000000" + "00000002" + "00000003" + "020001CC" + "04000111"));
+            Assert.Equal("|CC||11|", e.MouldTID1 + "|" + e.PlasticNo1 + "|" + e.MouldTID2 + "|" + e.PlasticNo2 + "|" + e.TakeTagEventTID);
 
             Assert.Throws<Exception>(() => new Business_EventUpLoad(MyString.StringToByte("036553F100")));
+            // Cut short inside the event counts.
+            Assert.Throws<Exception>(() => new Business_EventUpLoad(MyString.StringToByte("03" + "6553F100" + "0003D090" + "000000")));
             // Section 1 claims 9 bytes where only 2 follow.
             Assert.Throws<Exception>(() => new Business_EventUpLoad(MyString.StringToByte("03" + "6553F100" + "0003D090" + "00000007" + "00000009" + "010009AABB")));
+            // Section 1 stops after one of its two length bytes.
+            Assert.Throws<Exception>(() => new Business_EventUpLoad(MyString.StringToByte("03" + "6553F100" + "0003D090" + "00000007" + "00000009" + "0100")));
+            // The last section, 5, claims 4 bytes where only 2 follow.
+            Assert.Throws<Exception>(() => new Business_EventUpLoad(MyString.StringToByte("03" + "6553F100" + "0003D090" + "00000007" + "00000009" + "0500042233")));
         }
 
         [Fact]
         public void OrderOutPutTidReadsTheTidOnlyOnSuccess()
         {
             // Result 00, length 0004, then four TID bytes.
-            Assert.Equal("E2801170", new Business_OrderOutPutTID(MyString.StringToByte("000004E2801170")).TID);
+            Business_OrderOutPutTID ok = new Business_OrderOutPutTID(MyString.StringToByte("000004E2801170"));
+            Assert.Equal("0|E2801170", ok.Result + "|" + ok.TID);
             // A non-zero result with nothing after it still parses.
             Business_OrderOutPutTID failed = new Business_OrderOutPutTID(MyString.StringToByte("01"));
             Assert.Equal("1|", failed.Result + "|" + failed.TID);
+            // A non-zero result leaves the TID empty even when a length and TID bytes follow it.
+            failed = new Business_OrderOutPutTID(MyString.StringToByte("02" + "0004E2801170"));
+            Assert.Equal("2|", failed.Result + "|" + failed.TID);
             Assert.Throws<Exception>(() => new Business_OrderOutPutTID(MyString.StringToByte("000004E2")));
+            // A success cut short after one of the two length bytes.
+            Assert.Throws<Exception>(() => new Business_OrderOutPutTID(MyString.StringToByte("0000")));
         }
     }
 }
